Rebuilding the child relations table fails when the same child object is reached through more than one relation, for example from two input objects or at two levels. The object is listed once per relation, but each row then looks its relation up again by object id and throws as soon as two match. We want one row per relation, each showing that relation's own level and data, and with a layer one row per geo relation under it. Tables where every child has a single relation must come out as they do today, and the layer table must keep working unchanged.

The table is supposed to show child relations, yet the row loop in `ReloadSource` walks `sourceObjects`, a list of plain `IObject` values. `GetObjectsForTable` produces that list by taking `Child` from every entry in `_relations`, so by the time a row is written, the knowledge of which relation the object came from is gone. `SetChildRelationsTableData` then has to recover it, and it does so with `relations.Single(r => r.Child.ObjectId == rowObject.ObjectId)`.

That recovery only works if object ids are unique across the relations. `Single` with a predicate throws an `InvalidOperationException` when a second element matches. The comment on `GetObjectsForTable` says objects come back one per relation, so nothing in that step removes a repeated child. If two relations lead to the same object, the object is in the list twice and the very first attempt to write either of its rows brings the whole reload down.

Whether `GetChildRelations` can return the same child twice still has to be checked, because it may fold some paths together. I would not rely on that here. Two input objects pointing at one child is an ordinary situation in relational data, and the code in front of me carries no rule against it. The table should follow the list it is given.

Take a concrete case without a layer. `_relations` holds two entries whose `Child` has object id 40, one with `Level` 1 and one with `Level` 2. Today `sourceObjects` is the same object twice; the first pass inserts a row, calls `SetTableData`, and then `Single` meets two matches and throws, so no `TableSource` is returned. With the loop running over the relations, the first pass writes level 1 and the second writes level 2, and the table has two rows for object 40.

Now the ordinary case: three relations to three different children. Today each object finds exactly its own entry through `Single`, giving three rows. Driving the loop from `_relations` visits the same three entries in the same order and hands each one over directly, so every row receives the same relation and the same child as before. That is the compatibility I want to hold on to.

Replacing `Single` with `First` is the tempting one-word fix, and it is wrong. Both rows for object 40 would get level 1, and the second path would silently vanish behind a duplicate. Filtering repeated children out of the object list has a similar flaw: it stops the exception by throwing away a relation, in a table whose purpose is to list relations. The right answer is to never lose the pairing in the first place.

So the loop iterates `_relations` and uses `relation.Child` wherever it used `sourceObject`. `GetObjectsForTable` fills that field before it returns the objects, which means the relations are already at hand when the loop starts, and no second fetch is needed. I leave that method's result alone, since its object list probably still serves the field setup earlier in `ReloadSource`; only its comment should say that an object can appear several times.

The two branches of the loop, with and without a layer, repeat the same sequence: insert a row, create a `TableRow`, subscribe `TableRow_PropertyChanged`, write the base data, write the relation data. Both would need the identical change, so I pull the sequence into one private helper, `AddRelationRow`, which takes the relation and an optional geo relation. The existing remark that the `TableRow` must be created before the data is set, or the grid refresh fails, describes a real ordering constraint, so the helper keeps that order and carries the remark with it.

The row index deserves care. `rowIdx` starts at 0, is passed by reference to `EditInsertRow`, and is otherwise never assigned in the loop. I pass it by reference into the helper too, so whatever `EditInsertRow` does with it carries over to the next row exactly as now. Computing an index from a counter might look tidier, but it could change where rows land, and row order is no part of this work.

With a layer the rule becomes one row per geo relation for every relation. A child with three geo relations and a single relation still gives three rows. The same child reached through two relations gives six, because each relation has its own level to show at each of the three places. A child without geo relations still gives no row, since the inner loop has nothing to visit. The comment beside the branch has to spell this out, as its present wording counts rows by object.

`SetChildRelationsTableData` is also called from `ChildRelationsLayerTable`, which passes a relation list together with a child object and a geo relation. That call has to compile and behave as it does today. I therefore keep the existing signature, including its strict `Single`, and let it forward to an overload that accepts the relation itself. The overload takes over the existing body, so both paths write cells through the same code. The layer table still throws on an ambiguous object, and curing that would mean changing its own loop, which is a separate matter.

I let the overload take `rowObject` alongside the relation, although `AddRelationRow` simply passes `relation.Child`. The list-based method only matches the two by `ObjectId`, so its caller may be holding a different instance of the same object. Quietly switching to `relation.Child` inside the shared body could alter which instance the later columns are read from. One extra parameter is a cheap way to rule that out.

There is a side benefit. `Single` cannot stop at the first match, because it must prove there is no second one, so every row scans the whole list. For 1000 relations to distinct children without a layer, that is 1000 rows times 1000 comparisons, a million in all, just to find entries the loop could have held from the start. Passing the relation along removes that scan from this table entirely. It is not the reason for the work, but it confirms that the lookup was never pulling its weight here.

Tests should pin down two relations to one child giving two rows with levels 1 and 2, the same child with three geo relations giving six rows with a layer, and distinct children giving the same cells and order as before. One more should show that the list-based `SetChildRelationsTableData` still throws on a repeated id. Editing is worth a manual check: two rows can now stand for one object, and `TableRow_PropertyChanged` probably locates rows by id, so I want to see what an edit in one of them does to the other.

@@ -4,7 +4,7 @@
  * object, plus the values of visible class and subclass attributes. The constructor loads the
  * relation entities, sets up the default columns once, and prebuilds a description and a table
  * name from the input and the filters. ReloadSource calls GetObjectsForTable, which stores the
- * relations in _relations, and then writes the rows through SetTableData and
+ * relations in _relations, and then writes the rows of each relation through SetTableData and
  * SetChildRelationsTableData. RefreshTableFromSource reloads entities and relations before handing
  * over to the base refresh.
  */
@@ -32,8 +32,9 @@
 		#region Private fields
 
 		/// <summary>
-		/// Relations from the latest GetObjectsForTable call. SetChildRelationsTableData looks up
-		/// each row's relation here, so this must be filled before any row is written.
+		/// Relations from the latest GetObjectsForTable call. ReloadSource writes its rows from
+		/// these entries, so this must be filled before any row is written. The same child can
+		/// occur in several entries.
 		/// </summary>
 		private IList<RelationData> _relations;
 
@@ -216,45 +217,23 @@
 			ITable table = MakeEmptyTable("ChildRelationsTable_{0}", out SortedList<string, int> slFieldIndex, true);
 
 			int rowIdx = 0;
-			foreach (IObject sourceObject in sourceObjects)
-			{
-				// With a layer there is one row per geo relation, so an object with three geo
-				// relations gives three rows and one with none gives no row. Without a layer each
-				// object gives exactly one row.
+			// The rows follow the relations, not the objects, so a child that is reached through
+			// several relations gets rows for each of them.
+			foreach (RelationData relation in _relations)
+			{
+				// With a layer there is one row per geo relation of the child, so a child with three
+				// geo relations gives three rows for each relation that leads to it, and one with
+				// none gives no row. Without a layer each relation gives exactly one row.
 				if (HasLayer)
 				{
-					foreach (IGeoRel gRel in sourceObject.GeoRels)
+					foreach (IGeoRel gRel in relation.Child.GeoRels)
 					{
-						table.EditInsertRow(ref rowIdx);
-
-						// Create a TableRow for the data to be written in the Table.
-						// Needed for visual editing.
-						// TableRow is created before the data is set,
-						// otherwise the Grid Refresh doesn't work
-						TableRow gisRow = new TableRow(_dynamicFactory, DbSession, sourceObject);
-						gisRow.PropertyChanged += TableRow_PropertyChanged;
-
-						SetTableData(table, rowIdx, slFieldIndex, sourceObject);
-						SetChildRelationsTableData(table, rowIdx, TableFieldProperties, attributeDefs, slFieldIndex, _relations, sourceObject, gRel);
-
-						gisRows.Add(gisRow);
+						gisRows.Add(AddRelationRow(table, ref rowIdx, attributeDefs, slFieldIndex, relation, gRel));
 					}
 				}
 				else
 				{
-					table.EditInsertRow(ref rowIdx);
-
-					// Create a TableRow for the data to be written in the Table.
-					// Needed for visual editing.
-					// TableRow is created before the data is set, 
-					// otherwise the Grid Refresh doesn't work
-					TableRow gisRow = new TableRow(_dynamicFactory, DbSession, sourceObject);
-					gisRow.PropertyChanged += TableRow_PropertyChanged;
-
-					SetTableData(table, rowIdx, slFieldIndex, sourceObject);
-					SetChildRelationsTableData(table, rowIdx, TableFieldProperties, attributeDefs, slFieldIndex, _relations, sourceObject, null);
-
-					gisRows.Add(gisRow);
+					gisRows.Add(AddRelationRow(table, ref rowIdx, attributeDefs, slFieldIndex, relation, null));
 				}
 			}
 
@@ -285,7 +264,8 @@
 
 		/// <summary>
 		/// Returns an empty list when there is no relations data, and loads entities only when the
-		/// data reports they are needed. Objects come back in relation order, one per relation.
+		/// data reports they are needed. Objects come back in relation order, one per relation, so
+		/// an object that is reached through several relations is listed several times.
 		/// </summary>
 		private IList<IObject> GetObjectsForTable()
 		{
@@ -302,6 +282,33 @@
 			_relations = ChildRelationsData.GetChildRelations();
 
 			return _relations.Select(childRelation => childRelation.Child).ToList();
+		}
+
+		/// <summary>
+		/// Inserts one row and fills it from the child and the data of the given relation. geoRel
+		/// is null when the table has no layer.
+		/// </summary>
+		private TableRow AddRelationRow(
+			ITable table,
+			ref int rowIdx,
+			List<IAttributeDef> attributeDefs,
+			SortedList<string, int> slFieldIndex,
+			RelationData relation,
+			IGeoRel geoRel)
+		{
+			table.EditInsertRow(ref rowIdx);
+
+			// Create a TableRow for the data to be written in the Table.
+			// Needed for visual editing.
+			// TableRow is created before the data is set,
+			// otherwise the Grid Refresh doesn't work
+			TableRow gisRow = new TableRow(_dynamicFactory, DbSession, relation.Child);
+			gisRow.PropertyChanged += TableRow_PropertyChanged;
+
+			SetTableData(table, rowIdx, slFieldIndex, relation.Child);
+			SetChildRelationsTableData(table, rowIdx, TableFieldProperties, attributeDefs, slFieldIndex, relation, relation.Child, geoRel);
+
+			return gisRow;
 		}
 
 		/// <summary>
@@ -381,8 +388,26 @@
 			IObject rowObject,
 			IGeoRel geoRel)
 		{
-			// Single throws unless exactly one relation has this row object's object id.
+			// Single throws unless exactly one relation has this row object's object id. A caller
+			// that already holds the relation uses the overload below, which needs no lookup.
 			RelationData relation = relations.Single(r => r.Child.ObjectId == rowObject.ObjectId);
+			SetChildRelationsTableData(table, rowIdx, tableFieldProperties, attributeDefs, slFieldIndex, relation, rowObject, geoRel);
+		}
+
+		/// <summary>
+		/// Writes the data of exactly the given relation into the row, so other relations to the
+		/// same child do not matter.
+		/// </summary>
+		internal static void SetChildRelationsTableData(
+			ITable table,
+			int rowIdx,
+			TableFieldProperties tableFieldProperties,
+			List<IAttributeDef> attributeDefs,
+			SortedList<string, int> slFieldIndex,
+			RelationData relation,
+			IObject rowObject,
+			IGeoRel geoRel)
+		{
 			if (slFieldIndex.ContainsKey(Strings.RelLevel))
 			{
 				table.EditCellValue(slFieldIndex[Strings.RelLevel], rowIdx, relation.Level);
